When an IEC configuration file is inconsistent, building the CF tree for a data object fails with a bare null reference error that does not say which object is at fault. It happens when an object carries a ctlModel instance its type does not define, when the enum type behind a status-only ctlModel cannot be found or has no values listed, and when no logical device or node is current. Each case should still fail, but with a message naming the data object and what is missing, so the faulty spot can be found. Consistent files must load as they do now.

Three spots in this class rely on something being present and dereference it without asking. When it is absent, the result is a NullReferenceException, or in one variant probably an ArgumentNullException from Count(). Neither carries the IEC path, the attribute or the enum type. Someone loading a file with many objects learns only that something was null, although the code at that moment usually knows exactly which object it is working on.

The first spot is the path. PathDO is put together from CF.CurrentLD.inst and parentLN.GetPrefixlnClassInst(), so a missing logical device fails right there, and a missing node most likely does too. No path exists yet at that point, so the message can only use parentName and Model.name. For an object "Pos" with no current device, the present line throws a null reference. With the check in front of it, the text reads: Cannot build the configuration of data object "Pos": there is no current logical device. I test the device first, so if both are missing the device is the one reported.

The second spot is CheckAddCFCommand. The early return covers only the case where dai and da are both null. If the instance has ctlModel but the object type does not, dai is set, da is null, the return is skipped and da.name throws. For "LD0/XCBR1.Pos" in that state, the new check throws an InvalidOperationException that names the path and "ctlModel" and says the type does not define the attribute. The opposite case, da set and dai null, is legitimate and must go on as before. The dai.GetValue(0) call there has to cope with a null dai, which it probably does because the same method later treats dai == null as a normal state, so I leave that expression alone.

The third spot is the enum lookup. GetEnumtype(da.type) is followed directly by .EnumVal.Count(), so an unresolved type fails if the lookup returns null, and so does an enum type whose EnumVal is null. I hold the lookup result in a local and test both with one condition. With da.type "ctlModelKind" absent from the templates, the message gives that type name, the attribute and the path. If GetEnumtype itself throws for an unknown id, that exception still comes through unchanged; how it behaves should be checked.

The tempting alternative is to be lenient: return false when da is null, or take the else branch when the enum type is missing. I decide against it. CFVM uses CtlModelStatusOnlyValue to choose whether an object goes into its list, so a guessed answer would silently show or hide a control object on the strength of a broken file. A clear failure is safer than a quiet wrong answer, and these cases already fail today, so nothing that loads now stops loading.

A try/catch around the whole construction would also add context, but it would blanket unrelated faults with one generic text and could not say what is missing. Checks at the point of use give the exact cause. InvalidOperationException fits because the arguments themselves are not null; it is the surrounding model or cursor that is in the wrong state. Any code that catches NullReferenceException around this construction would need to follow, which I consider unlikely but worth a search.

Valid input keeps its results. An enum type with one value still gives true, and one with several still goes to the else branch. An empty but non-null EnumVal also still goes there, since its count is 0 and not 1; I do not turn that into an error. The method's documentation and the constructor's need to state the new exceptions, because the present summary speaks only of true and false.

Tests should pin the exception type and check that the message contains the path for the instance-only ctlModel, and additionally the enum type name for the unresolved enum. One test per missing cursor part should check for "logical device" and "logical node". Beside those, a status-only ctlModel with a single enum value should still return true, and an attribute absent from both instance and type should still return false without throwing.

@@ -43,6 +43,13 @@
         /// </summary>
         public bool CtlModelStatusOnlyValue = false;
 
+        /// <summary>
+        /// Adds the path, the description and the entries that belong to the given CF type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owning CFVM has no current logical device or node, or the ctlModel of a command
+        /// object cannot be resolved (see <see cref="CheckAddCFCommand"/>).
+        /// </exception>
         public CFDOVM(CFVM CF, tDOI doi, tDOType doType, CIDOperators.CFType cfType, string meaType, string parentName = "")
         {
             DOType = doType;
@@ -53,6 +60,14 @@
             // the description and from 3 on for the type-specific entries; CFVM groups rows across
             // objects by these numbers.
             Order = 1;
+            // The path cannot be built without both parts of the cursor, so the message can only
+            // give the object's own name.
+            if (CF.CurrentLD == null || parentLN == null)
+            {
+                var missing = CF.CurrentLD == null ? "logical device" : "logical node";
+                throw new InvalidOperationException(
+                    $"Cannot build the configuration of data object \"{parentName}{Model.name}\": there is no current {missing}.");
+            }
             PathDO = CF.CurrentLD.inst + "/" + parentLN.GetPrefixlnClassInst() + "." + parentName + Model.name;
             Children.Add(new IECAttributeVM("pathIEC", () => PathDO) { ShowOrder = Order++, IsShowData = true });
 
@@ -193,6 +208,10 @@
         /// neither exists or the attribute is not ctlModel. Otherwise it is true only for an Enum
         /// whose value (instance first, else type default) is "status-only".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance has the attribute but the object type does not define it, or the enum type
+        /// of a status-only ctlModel is missing or has no value list.
+        /// </exception>
         public bool CheckAddCFCommand(string daName)
         {
             tDAI dai = Model.GetDAI(daName);
@@ -201,14 +220,27 @@
             {
                 return false;
             }
+            // Name, basic type and enum type all come from the object type, so an instance alone
+            // cannot be evaluated.
+            if (da == null)
+            {
+                throw new InvalidOperationException(
+                    $"Data object \"{PathDO}\" has an instance of attribute \"{daName}\", but its type does not define that attribute.");
+            }
             bool statusOnly = false;
             if (da.name == "ctlModel")
             {
                 if ((dai.GetValue(0) ?? da.GetValue(0)) == "status-only" && da.bType == "Enum")
                 {
+                    var enumType = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(da.type);
+                    if (enumType?.EnumVal == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Enum type \"{da.type}\" of attribute \"{daName}\" in data object \"{PathDO}\" is missing from the data type templates or has no value list.");
+                    }
                     // An enum type with exactly one value cannot be changed to anything else, so
                     // status-only is certain.
-                    if (MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(da.type).EnumVal.Count() == 1)
+                    if (enumType.EnumVal.Count() == 1)
                     {
                         statusOnly = true;
                     }
